Starting or stopping the scan service from the client only traces the outcome; the connection status does not follow. After a successful stop the controller can still claim to be connected, and after a successful start it stays disconnected until some later call happens to get through. The status should reflect a successful stop at once and a successful start as soon as the service answers, so users see the real state.

Both service methods ask the helper to do the work and then only trace the result. Nothing in StopScanService or in the StartScanService task touches ScanServiceConnectionStatus, which changes only as a by-product of proxy calls: a successful call sets Connected, and a failed one goes through HandleScanServiceCallException. So the controller knows that the service has just gone down or come up and keeps that to itself until the next proxy call. The base class probably polls on a timer, which would hide the gap after a while, but not at the moment the user acts.

For the stop, the existing failure handler already does what is needed: under the lock it drops the channel and prepares a fresh one, and it ends in the Disconnected state. Setting only the status would be shorter, but would leave a channel to a service that is gone, and the first call after a restart could fail on it. I therefore call the handler when isStopped is true and widen its comments, since it no longer serves exceptions alone. When the stop fails, the service may well still be running, so the status stays untouched.

For the start, simply assigning Connected would be a guess. DoSetActiveScanner is a better probe, because it is useful work that a freshly started service probably needs anyway, and its outcome should set the status through the normal path. One try is not enough, though: Windows can report the service as running before its endpoint listens, and a channel left from before an outside restart may fail once before it is replaced. I allow five attempts with a one-second pause between them and stop as soon as the status reads Connected. This runs in the existing worker task, so the caller of StartScanService is still not held.

Take a Connected controller whose stop succeeds. Today the trace says "successfully" and the status remains Connected; afterwards it is Disconnected when StopScanService returns. Take a Disconnected controller whose start succeeds while the endpoint opens a little late, so that the first probe fails and the second gets through. Today the status stays Disconnected when the task ends; afterwards it is Connected after the second attempt. If all five fail, it stays Disconnected and later calls can still recover it.

The loop checks _disposed before each attempt, so a controller disposed during a slow start does not keep probing. Stopping now also waits for _serviceCallLock; a call in flight should fail once the service is down, but it is worth checking that no status listener waits synchronously on the thread that calls StopScanService. Tests with a fake helper should pin down that a successful stop yields Disconnected, that a failed stop leaves the status alone, that a failed start triggers no probe, and that probing ends at the first success or after five failures.

@@ -60,6 +60,12 @@
       // Blocks the caller while the helper stops the service, passing a 60-second timeout.
       var isStopped = _serviceHelper.StopService(_scanServiceName, TimeSpan.FromSeconds(60));
       LantavoTracer.TraceInfo("Scan service stopped {0}", isStopped ? "successfully" : "with failure");
+      if (isStopped)
+      {
+        // The channel leads to a service that is gone, so it is replaced and the status becomes
+        // Disconnected now instead of at the next failing call.
+        HandleScanServiceCallException();
+      }
     }
 
     /// <summary>
@@ -73,6 +79,10 @@
       {
         var isStarted = _serviceHelper.StartService(_scanServiceName, TimeSpan.FromSeconds(60));
         LantavoTracer.TraceInfo("Scan service started {0}", isStarted ? "successfully" : "with failure");
+        if (isStarted)
+        {
+          ConnectToStartedScanService();
+        }
       }).WaitNot("LantavoScanController.StartScanService");
     }
 
@@ -171,12 +181,36 @@
       ScanServiceConnectionStatus = ConnectionState.Connected;
     }
 
+    /// <summary>
+    /// Sends the active scanner to the service that was just started, so that the status turns
+    /// Connected without waiting for another call. Blocks between attempts; call it from a worker.
+    /// </summary>
+    private void ConnectToStartedScanService()
+    {
+      // The service may be reported as running shortly before its endpoint accepts calls.
+      const int maxAttempts = 5;
+      for (var attempt = 0; attempt < maxAttempts && !_disposed; attempt++)
+      {
+        if (attempt > 0)
+        {
+          Task.Delay(TimeSpan.FromSeconds(1)).Wait();
+        }
+        DoSetActiveScanner();
+        if (ScanServiceConnectionStatus == ConnectionState.Connected)
+        {
+          return;
+        }
+      }
+    }
+
     private void HandleScanServiceCallException()
     {
-      // Scan related service call produced exception => set controller status as disconnected
+      // Scan related service call produced exception or the service was stopped => set controller
+      // status as disconnected
       lock (_serviceCallLock)
       {
-        // A failed call may leave the channel faulted, so it is dropped and a fresh one is created.
+        // A failed call or a stopped service may leave the channel faulted, so it is dropped and a
+        // fresh one is created.
         var channel = ScanService as ICommunicationObject;
         if (channel != null)
         {
